The notification, warning, error and abort boxes take a resource key for their message, but no values to go into it. A caller that wants to show a localized text with, say, a file name in it has to look the text up and fill it in first, then hand the finished sentence over where a key is expected, so it is looked up again. Please let callers of these four boxes give a message key together with the values for its placeholders. A translation with faulty placeholders must still be shown. Existing calls have to behave exactly as before.

The four boxes that only tell the user something, `notification`, `warning`, `error` and `abort`, are delegate fields that receive strings and pass each of them to `LocalResources.Instance.GetString`. Whatever arrives as `s` is treated as a resource key, and the result goes straight into the constructor of the box. There is no point between the lookup and the constructor at which a value could enter the text.

That is fine for fixed sentences, but not for a sentence that names a file, a level or a count. The slab design writer shows the consequence: it fetches `WARNING_FILE_OPEN_SECURITY_VIOLATION` itself, runs `string.Format` on it with the name of the template file, and gives the finished sentence to `abort`. `abort` then looks that sentence up as if it were a key. This only works if `GetString` hands back an unknown key unchanged, which it probably does, since other callers pass plain text as well, but it is an accident to lean on.

To see it with values, suppose the resource reads "Cannot open {0}." and the file is slab.dat. Today the caller builds "Cannot open slab.dat." and `abort` calls `GetString("Cannot open slab.dat.")`, a lookup with a key that nobody defined. If the caller passes the real key to `abort` instead, the user reads "Cannot open {0}." with the placeholder still in it. With the new lines, `abortFormat("WARNING_FILE_OPEN_SECURITY_VIOLATION", "slab.dat")` looks up the key once, formats the result, and the box receives "Cannot open slab.dat."

I can't simply widen the existing delegates. Their types, `RvtUIMessage` and `RvtUIBulletin`, are declared elsewhere, and the fields are also used as values: the load combination code passes `MessageBox.warning` on as an argument. Changing the type of that field would break such a call. A method called `warning` beside the field `warning` is not possible in C# either, so the variants need names of their own. I take the existing name plus `Format`, which puts each pair next to each other in completion and says what is different.

For the form I stay with delegate fields, as the class does everywhere, and add two nested delegate types whose last parameter is `params object[] args`. An anonymous method can't repeat the `params` modifier, but `delegate (string s, object[] args)` converts to such a type, and callers still get the convenient call with loose arguments. Each box body moves under the formatting variant, and the old delegate becomes a one-line forward with no arguments. That keeps one body per box, so placing and ownership can't drift apart between the two forms. The forward refers to a field declared further down, which is harmless, because the reference is only read when the delegate is invoked, after the static initializers have run.

The lookup and the formatting live in one private helper, `GetMessage`. Its first rule is that without arguments the text is returned untouched and `string.Format` is never called. This matters for compatibility more than anything else here. Callers hand over composed text, such as an exception message in the custom design view, and that may contain braces. Take `warning("Unable to create image: {x}")`: today the result of `GetString` goes to the box as it is. If I always formatted, "{x}" would be an invalid placeholder and raise a `FormatException`. With the length check, the forwarded call arrives with an empty array and gives the same text as now. A null array is handled the same way, because a caller writing a bare `null` for a `params` parameter produces exactly that.

The second rule concerns broken translations. If a resource reads "Cannot open {1}." and only one value is given, `string.Format` throws. In a box whose purpose is to report a problem, letting that escape would replace the message by an unrelated exception. The helper therefore catches `FormatException`, and nothing wider, and returns the unformatted text. The user then sees "Cannot open {1}.", which is ugly but still tells them what happened and makes the faulty translation easy to spot. Surplus arguments are not an error for `string.Format`, so a translation that drops a value simply shows without it.

Only the message is formatted. In `notificationFormat` the title is still a plain lookup of `t`, because one argument list shared by two texts would make the numbering of the placeholders confusing. `warningFormat` and `errorFormat` keep their fixed `STR_WARNING` and `STR_ERROR` titles, and the abort box still has none. Formatting uses the current culture, the same as a bare `string.Format` at the caller, so a caller that switches over gets the same rendering of numbers and dates.

I leave the boxes that return the user's answer alone. `negation`, for example, inverts its dialog result, and the need I can point to is in boxes that merely inform. The helper doesn't depend on the kind of box, so a question with values can follow later in the same way if somebody wants it.

Some comments have to move with the code. The remark that callers pass only the message key is no longer right for the body that now also takes arguments, so it mentions them, and the one in the abort body now speaks of the missing title key instead. The description at the top gains a few sentences on the new variants and on what happens to a text with faulty placeholders. I don't touch the slab design writer here; it keeps working as it does and can be switched separately.

The boxes are modal, so a test is best aimed at the text that `GetMessage` returns, by whatever access the test setup allows. It should pin down four cases: a key with one placeholder and one value gives the filled sentence, a text with braces and no arguments comes back unchanged, a null array behaves like an empty one, and a placeholder index beyond the arguments gives the raw text instead of an exception. By hand, I would open each of the four boxes once through the old and once through the new delegate and check that title and placement agree.

@@ -4,6 +4,9 @@
  * Revit main window the box's owner, lets WindowPlacingManager place it and shows it modally. The
  * notification, warning, error and abort delegates return true once the box closes, while
  * criticalwarning, question and negation return a value taken from the dialog result.
+ * The delegates ending in Format show the same boxes as their namesakes, but also take values for
+ * the placeholders ({0}, {1}, ...) of the message. A message whose placeholders do not fit the
+ * values is shown unformatted.
  */
 #region Using directives
 
@@ -27,7 +30,16 @@
         static public RvtUIMessage notification =
             delegate (string t, string s)
             {
-                BrareRio.WPF.InfoBox infobox = new BrareRio.WPF.InfoBox(LocalResources.Instance.GetString(t), LocalResources.Instance.GetString(s));
+                return notificationFormat(t, s);
+            };
+
+        /// <summary>
+        /// Same box as notification, with args filled into the message. The title is not formatted.
+        /// </summary>
+        static public RvtUIFormattedMessage notificationFormat =
+            delegate (string t, string s, object[] args)
+            {
+                BrareRio.WPF.InfoBox infobox = new BrareRio.WPF.InfoBox(LocalResources.Instance.GetString(t), GetMessage(s, args));
                 BrareRio.Threading.RevitProcess.instance().setMainWindowAsOwner( infobox);
                 WindowPlacingManager.Instance.Manage(infobox);
                 infobox.ShowDialog();
@@ -37,9 +49,15 @@
         static public RvtUIBulletin warning =
             delegate (string s)
             {
+                return warningFormat(s);
+            };
+
+        static public RvtUIFormattedBulletin warningFormat =
+            delegate (string s, object[] args)
+            {
                 // The title always comes from the STR_WARNING key, so callers pass only the
-                // message key.
-                BrareRio.WPF.WarningBox warningbox = new BrareRio.WPF.WarningBox(LocalResources.Instance.GetString("STR_WARNING"), LocalResources.Instance.GetString(s));
+                // message key and its arguments.
+                BrareRio.WPF.WarningBox warningbox = new BrareRio.WPF.WarningBox(LocalResources.Instance.GetString("STR_WARNING"), GetMessage(s, args));
                 BrareRio.Threading.RevitProcess.instance().setMainWindowAsOwner(warningbox);
                 WindowPlacingManager.Instance.Manage(warningbox);
                 warningbox.ShowDialog();
@@ -63,8 +81,14 @@
         static public RvtUIBulletin error =
             delegate (string s)
             {
-                // Same as warning, except that the title comes from the STR_ERROR key.
-                WarningBox warningbox = new WarningBox(LocalResources.Instance.GetString("STR_ERROR"), LocalResources.Instance.GetString(s));
+                return errorFormat(s);
+            };
+
+        static public RvtUIFormattedBulletin errorFormat =
+            delegate (string s, object[] args)
+            {
+                // Same as warningFormat, except that the title comes from the STR_ERROR key.
+                WarningBox warningbox = new WarningBox(LocalResources.Instance.GetString("STR_ERROR"), GetMessage(s, args));
                 BrareRio.Threading.RevitProcess.instance().setMainWindowAsOwner(warningbox);
                 WindowPlacingManager.Instance.Manage(warningbox);
                 warningbox.ShowDialog();
@@ -74,8 +98,14 @@
         static public RvtUIBulletin abort =
             delegate (string s)
             {
-                // Only the message key is passed, and AbortionBox is built without a title.
-                AbortionBox warningbox = new AbortionBox(LocalResources.Instance.GetString(s));
+                return abortFormat(s);
+            };
+
+        static public RvtUIFormattedBulletin abortFormat =
+            delegate (string s, object[] args)
+            {
+                // No title key is passed, and AbortionBox is built without a title.
+                AbortionBox warningbox = new AbortionBox(GetMessage(s, args));
                 BrareRio.Threading.RevitProcess.instance().setMainWindowAsOwner(warningbox);
                 WindowPlacingManager.Instance.Manage(warningbox);
                 warningbox.ShowDialog();
@@ -104,5 +134,30 @@
                 return !questionbox.ShowDialog().Value;
             };
 
+        public delegate bool RvtUIFormattedMessage(string t, string s, params object[] args);
+
+        public delegate bool RvtUIFormattedBulletin(string s, params object[] args);
+
+        /// <summary>
+        /// Looks up the message key s and fills its placeholders from args. Without args the text
+        /// is returned as it is, so braces in it stay untouched.
+        /// </summary>
+        static private string GetMessage(string s, object[] args)
+        {
+            string text = LocalResources.Instance.GetString(s);
+            if (args == null || args.Length == 0)
+                return text;
+
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (System.FormatException)
+            {
+                // A faulty placeholder in a translation must not keep the box from showing.
+                return text;
+            }
+        }
+
     }
 }
